The refund wizard's page history breaks at its edges. Pressing Previous on the first page, or any page load that finds no page recorded, throws an InvalidOperationException instead of leaving the user where they are. A repeated Next request records the same page twice, so Previous lands on the page already showing. When the confirm popup closes but the refund fails and the window stays open, the popup's page stays recorded, and the next Previous re-shows the supervisor page. Back navigation should always move exactly one real page back, or stay put when there is none.

The wizard keeps its own history in a Stack stored under m_PageNav. AddCurrentPage pushes a file name, GetCurrentPage peeks at the top, and GetPreviousPage pops the top and then peeks at what is left. InitialLoad compares the peeked name against the known page names to decide what to load, and OnFeeRefundPrevious sends the view to whatever GetPreviousPage returns, as long as that name is not empty.

Two of these helpers fail at the boundaries. GetCurrentPage peeks with only a null check on the stack, and its own comment already says Peek throws InvalidOperationException on an empty stack. GetPreviousPage pops and then peeks, and its comment says that with a single page on the stack the Peek throws. Take a stack holding only TradeFeeRefundGrid.aspx and press Previous. The present lines pop the grid page, peek at an empty stack and throw, and the stack is now empty. Any later GetCurrentPage in InitialLoad then throws as well.

I change both helpers to check Count. GetCurrentPage peeks only when Count is above 0 and otherwise returns the empty string. GetPreviousPage pops only when Count is above 1, so there is a page underneath to return. Otherwise it leaves the stack alone and returns the empty string.

With the grid-only stack, Previous now gets "" back. OnFeeRefundPrevious already skips SetViewPage when prevUrl.Length is 0, so the view stays on the grid and the stack still holds the grid page. I keep that existing check and add a comment stating the behaviour. An empty name in InitialLoad matches none of the CompareTo branches, so nothing is loaded and nothing throws. I reword the comment there to say so.

I considered catching InvalidOperationException around the Peek calls instead. That would still let GetPreviousPage pop the only page before failing, which corrupts the history. A Count check before touching the stack does not have that problem.

The second problem is duplicate entries. AddCurrentPage pushes unconditionally. A repeated OnFeeRefundGridNext request, probably a double-submitted Next, pushes TradeFeeRefundDetailNext.aspx twice: the stack becomes Grid, DetailNext, DetailNext. Previous then pops one copy, peeks the other, and re-shows the same page, so the user has to press it twice. CheckAvailRefundBalance has the same issue if OnFeeRefund reopens the confirm popup while its page is still on top.

The fix in AddCurrentPage is to skip the push when the page on top already has the same name. I use String.Compare rather than calling CompareTo on the peeked value, so a null entry cannot throw. This does not block a real revisit. After Grid, Detail, Previous, the stack is just Grid again, so the next Next still pushes Detail.

The third problem is the confirm popup. CheckAvailRefundBalance pushes TradeFeeRefundConfirmMessage.aspx when it opens the modal popup. OK and Cancel both end in CheckValid, by way of CloseModalView. The popup is gone at that point, but its page name is not. When the flag is false, or the refund succeeds, CloseView(true) ends the applet and the leftover entry does no harm.

When trade.RefundFee fails inside CheckValid, the view stays open on the supervisor page with the confirm page still on top. Say the stack is Grid, DetailNext, Supervisor, ConfirmMessage. Pressing Previous pops ConfirmMessage, peeks Supervisor, and reloads the supervisor page the user is already on.

I add a small private RemoveCurrentPage that pops the given page only if it is the one on top, and call it at the start of CheckValid for the confirm page. Doing it there covers every way the popup closes. Doing it in OnFeeRefundConfirmOK and OnFeeRefundConfirmCancel would need two calls and would still depend on CloseModalView routing to CheckValid. The top-only check means nothing else is disturbed if the confirm page is not on top. With the example stack, a failed refund now leaves Grid, DetailNext, Supervisor, and Previous goes to DetailNext. I also note in CheckAvailRefundBalance that CheckValid takes the page off again, so the push and the pop can be read together.

Some things stay as they are. InitView still seeds the stack with the grid page after OpenWindow. The page names compared in InitialLoad are unchanged. A null stack still makes every helper a no-op. The confirm branch of InitialLoad still reads AvailRefundAmt as before. The test harness starts this applet by name with the gFeeRefundGrid control, and nothing it relies on changes.

Tests should pin down five cases. Previous on a grid-only stack must not throw and must leave that single entry in place. GetCurrentPage on an empty stack must return "". Two Next requests from the grid must leave a stack of depth two. A false or failed confirmation must take the confirm page off the top. And a normal Grid, DetailNext, Supervisor walk followed by two Previous presses must end on the grid.

@@ -136,7 +136,8 @@
 				//check which page is being loaded
 				string currentPage = this.GetCurrentPage();
 				// The page on top of PageNav decides what gets loaded, so each SetViewPage must be
-				// paired with AddCurrentPage for the same file name.
+				// paired with AddCurrentPage for the same file name. An empty stack gives an empty
+				// name, which matches no page below, so nothing is loaded.
 				if (currentPage.CompareTo("TradeFeeRefundGrid.aspx") == 0)
 				{
 					result = LoadPaidFees();
@@ -235,7 +236,29 @@
 			aStack = (Stack) GetStateValue(m_PageNav);
 			if (aStack != null)
 			{
+				// A repeated request for the page already on top (for example a double-submitted
+				// Next) must not push it twice, or Previous would land on the same page again.
+				if (aStack.Count > 0 && String.Compare((string) aStack.Peek(), sCurrentPageUrl) == 0)
+				{
+					return;
+				}
 				aStack.Push(sCurrentPageUrl);
+			}
+		}
+
+		//Function	: RemoveCurrentPage
+		//Purpose	: pops sCurrentPageUrl off the PageNav stack, only when it is the page on top
+		private void RemoveCurrentPage(string sCurrentPageUrl)
+		{
+			Stack aStack;
+
+			aStack = (Stack) GetStateValue(m_PageNav);
+			if (aStack != null && aStack.Count > 0)
+			{
+				if (String.Compare((string) aStack.Peek(), sCurrentPageUrl) == 0)
+				{
+					aStack.Pop();
+				}
 			}
 		}
 
@@ -247,10 +270,10 @@
 			string sPreviousPageUrl = "";
 
 			aStack = (Stack) GetStateValue(m_PageNav);
-			if (aStack != null)
-			{
-				// Pops the current page, then peeks the one under it; with only one page on the
-				// stack, Peek throws InvalidOperationException.
+			// Pops the current page, then peeks the one under it. With one page or none there is
+			// nothing to go back to, so the stack is left as it is and an empty string is returned.
+			if (aStack != null && aStack.Count > 1)
+			{
 				aStack.Pop();
 				sPreviousPageUrl = (string) aStack.Peek(); //set sPreviousPageNavURL as peek item;
 			}
@@ -266,10 +289,10 @@
 
 			aStack = (Stack) GetStateValue(m_PageNav);
 
-			if (aStack != null)
-			{
-				// Peek throws InvalidOperationException on an empty stack. The name returned must
-				// match one pushed by AddCurrentPage, since InitialLoad compares it exactly.
+			// An empty stack gives an empty string. The name returned must match one pushed by
+			// AddCurrentPage, since InitialLoad compares it exactly.
+			if (aStack != null && aStack.Count > 0)
+			{
 				sCurrentPageUrl = (string) aStack.Peek();
 			}
 			return sCurrentPageUrl;
@@ -303,6 +326,11 @@
 		{
 			Result result = Result.Success;
                 
+			// The confirm popup is closed by now, so its page comes off the navigation stack;
+			// otherwise a refund that fails below leaves it on top and Previous re-shows the
+			// supervisor page.
+			RemoveCurrentPage("TradeFeeRefundConfirmMessage.aspx");
+
 			// obj[0] is the flag passed by CloseModalView: true performs the refund, false only
 			// closes the view, and a null flag does neither.
 			if (obj[0] != null)
@@ -347,7 +375,8 @@
 			string prevUrl = "";
 			string curUrl = "";
 
-			//set previous url from page nav stack
+			//set previous url from page nav stack; an empty url means there is no earlier page,
+			//so the view stays where it is
 			prevUrl = GetPreviousPage();
 
 			if (prevUrl.Length > 0)
@@ -622,6 +651,7 @@
 				}
 				else if (dmAvailRefundBal < fee.TotalAmount)
 				{
+					// CheckValid takes this page off the stack again once the popup is closed.
 					AddCurrentPage("TradeFeeRefundConfirmMessage.aspx");
 					OpenModalPopupWindow(this.PagePath + "/TradeFeeRefundConfirmMessage.aspx"
 						, 600
